The null tests for TTSVechPart work one key at a time, although some keys belong together: the three opinion flags, ParentId with SequenceId, and PartBetterment with PartBettermentPc. To find out whether such a group is empty, partly filled or complete, callers must combine the single tests themselves, and a forgotten key goes unnoticed.

For each group, offer one test that is true when every entry is null and one that is true when at least one is: AllOpinion and AnyOpinion, AllParentSequence and AnyParentSequence, AllBetterment and AnyBetterment. Existing tests must keep their results, and the comments must stay accurate.

Each getter here answers one question: is the Value of the entry under this key null? IsOpinionPnl, IsOpinionPrice and IsOpinionTime each read their own entry from m_Attributes, and so do ParentId, SequenceId, PartBetterment and PartBettermentPc. The comments already present these keys as related, yet they also say that each opinion key is tested alone and that nothing checks whether ParentId and SequenceId are set together. The class knows about the groups but cannot answer a question about one.

TTSVechPart builds this object from its Attributes and exposes it through its IsNull property, so a caller who wants to know about a group has to write the combination out. For the opinion flags that means three terms joined by the right operator. Leaving out IsOpinionTime, or using || where && is meant, still compiles and gives a plausible answer for most parts. Keeping the membership of each group in one place, beside the getters it covers, removes that risk.

I want two getters per group, because a group has three interesting states. If All is true, every entry is null. If Any is false, every entry has a value. If Any is true and All is false, the group is partly filled. A single getter for the partly filled state would be shorter for the ParentId and SequenceId pair, but it could not separate an empty group from a complete one, and callers would have to go back to the single getters for that.

The new getters should combine the existing ones instead of indexing m_Attributes again. The key strings then stay in one place each, and a group cannot disagree with its members about what null means. A general method taking key names would also work, but callers would pass strings, and a misspelled key would only surface at run time. It would also leave the choice of related keys with the caller, which is the very thing I want to move here.

Take a part whose ParentId entry holds 12 and whose SequenceId entry holds null. Today ParentId returns false and SequenceId returns true, and the caller has to notice the mismatch. With the new getters those two results are unchanged, AllParentSequence returns false and AnyParentSequence returns true, which together identify a half-filled pair. If both entries hold null, both group getters return true; if both hold values, both return false.

The opinion flags need care because their names suggest boolean content. If IsOpinionPnl holds false and the other two entries hold null, the IsOpinionPnl getter returns false, since a stored false is not null. AllOpinion therefore returns false and AnyOpinion returns true. That follows the rule of the single getters, but a reader could take AllOpinion to mean that all three flags are set, so its comment should say plainly that it concerns null entries and that a stored false counts as a value.

The && and || operators stop as soon as the result is known, so a group getter may not read every entry. That matters only if a key is absent from the table altogether. The single getter for such a key probably fails, depending on how AttributeHashtable handles an unknown key, and a group getter might return before reaching it. I accept that, because TTSVechPart presumably fills in all its keys and these getters are not meant to validate the table. The class gains no fields, so there is no new state to serialize.

Two comments have to change as well. The file header says that each getter looks up the key spelled like its property, which does not hold for the group getters, and the remark on ParentId says that nothing checks the pair together. Tests should cover each group with all entries null, with none null, with each entry null on its own, and with each entry filled on its own, so that a member missing from a combination is caught. One further case should store false in an opinion entry and confirm that it counts as a value.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only null tests over a TTSVechPart attribute table. The constructor passes the
- * AttributeHashtable to IsNullHelper. Each getter looks up the key spelled like its property and
- * returns true only when that entry's Value is null. There is no shared state beyond the inherited
+ * AttributeHashtable to IsNullHelper. Each getter named after a key looks up that key and returns
+ * true only when that entry's Value is null. The getters starting with All or Any have no key of
+ * their own: they combine the getters of a group of related keys, so that a caller can tell an
+ * empty group from a partly filled or a complete one. There is no shared state beyond the inherited
  * m_Attributes, and the getters need no call order.
  */
 using System;
@@ -46,6 +48,16 @@
         public bool IsOpinionPnl{get{return m_Attributes["IsOpinionPnl"].Value == null;}}
         public bool IsOpinionPrice{get{return m_Attributes["IsOpinionPrice"].Value == null;}}
         public bool IsOpinionTime{get{return m_Attributes["IsOpinionTime"].Value == null;}}
+        /// <summary>
+        /// True when the IsOpinionPnl, IsOpinionPrice and IsOpinionTime entries are all null. An
+        /// entry holding false counts as a value, so it makes this false.
+        /// </summary>
+        public bool AllOpinion{get{return IsOpinionPnl && IsOpinionPrice && IsOpinionTime;}}
+        /// <summary>
+        /// True when at least one of the three opinion entries is null. Together with a false
+        /// AllOpinion this means that the group is only partly filled.
+        /// </summary>
+        public bool AnyOpinion{get{return IsOpinionPnl || IsOpinionPrice || IsOpinionTime;}}
         public bool IsPartSelected{get{return m_Attributes["IsPartSelected"].Value == null;}}
         public bool IsRepeatable{get{return m_Attributes["IsRepeatable"].Value == null;}}
         public bool IsSubMETBlend{get{return m_Attributes["IsSubMETBlend"].Value == null;}}
@@ -54,16 +66,34 @@
         public bool PaintTime{get{return m_Attributes["PaintTime"].Value == null;}}
         public bool PanelSize{get{return m_Attributes["PanelSize"].Value == null;}}
         /// <summary>
-        /// ParentId and SequenceId are reported separately; nothing checks that one is set when the
-        /// other is.
+        /// ParentId and SequenceId are reported separately; use AllParentSequence and
+        /// AnyParentSequence to see whether one is set without the other.
         /// </summary>
         public bool ParentId{get{return m_Attributes["ParentId"].Value == null;}}
+        /// <summary>
+        /// True when the ParentId and SequenceId entries are both null.
+        /// </summary>
+        public bool AllParentSequence{get{return ParentId && SequenceId;}}
+        /// <summary>
+        /// True when at least one of ParentId and SequenceId is null. Together with a false
+        /// AllParentSequence this means that one is set without the other.
+        /// </summary>
+        public bool AnyParentSequence{get{return ParentId || SequenceId;}}
         /// <summary>
         /// PartBetterment and PartBettermentPc are distinct keys, and neither getter looks at the
         /// other.
         /// </summary>
         public bool PartBetterment{get{return m_Attributes["PartBetterment"].Value == null;}}
         public bool PartBettermentPc{get{return m_Attributes["PartBettermentPc"].Value == null;}}
+        /// <summary>
+        /// True when the PartBetterment and PartBettermentPc entries are both null.
+        /// </summary>
+        public bool AllBetterment{get{return PartBetterment && PartBettermentPc;}}
+        /// <summary>
+        /// True when at least one of PartBetterment and PartBettermentPc is null. Together with a
+        /// false AllBetterment this means that one is set without the other.
+        /// </summary>
+        public bool AnyBetterment{get{return PartBetterment || PartBettermentPc;}}
         public bool Quantity{get{return m_Attributes["Quantity"].Value == null;}}
         public bool SequenceId{get{return m_Attributes["SequenceId"].Value == null;}}
         public bool TPSCategory{get{return m_Attributes["TPSCategory"].Value == null;}}
